The sync tests run the program only once, always with `-monfilter unmonitored`. Two of its promises are therefore never checked.

First, the comments claim that acme-unmon is Excluded "through the monfilter alone". Nothing shows that the same agent is Managed when the filter is absent.

Second, the program is meant to run again and again over the same server. No test shows that a second run over data it has already written leaves every field as it was, and adds no duplicate fields to agents or orgs.

I want both behaviours pinned down with the same data set. I also want the filter's reach checked, so that it matches only its own group.

Today the whole suite rests on one fixture. `SyncRun` builds three orgs and 111 agents in its constructor, calls `ProgramRun.Sync(Data, Data.Password, "-monfilter", "unmonitored")` once and stores the text in `Output`. `SyncTests` receives it through `IClassFixture<SyncRun>`. Every assertion therefore describes a single pass over fresh data with one fixed set of arguments.

That leaves two gaps.

The first concerns the monfilter. The monitoring test says that acme-unmon is Excluded "through the monfilter alone". The only evidence is that acme-unmon is Excluded when the filter is given. The agent has no exclusion field and sits in Acme, whose Monitoring is Managed. The claim is plausible, but it is untested. If the program excluded every group whose name merely contains "unmonitored" whatever the arguments, the suite would still pass. The filter's reach in the other direction is not checked either. Nothing asserts that an ordinary agent such as acme-fill0, in group acme.fill, stays Managed while the filter is active.

The second gap concerns reruns. The program writes org fields and agent fields: Beta's missing Monitoring is written as Managed, and every checked-in agent gets xPVAL fields. A scheduled sync sees its own output the next time. That next time must neither add a second Monitoring field to Beta nor duplicate an agent's xPVAL fields. It also must not start filling acme-new, which has still never checked in. None of this is exercised, because the fixture runs exactly once.

The tests are read-only against a shared, finished run, so I keep that design. I add fixtures rather than mutating the existing one. xUnit makes one fixture instance per test class and shares it within that class. Two further fixture types give two further independent runs over freshly built data, and the existing tests keep reading exactly the run they read today.

To reuse the data building, I split `SyncRun`'s constructor in two. A protected constructor takes a `string[]` of arguments and holds all of today's `Add` and `Org` calls. It ends with `Output = ProgramRun.Sync(Data, Data.Password, args)`. The public parameterless constructor chains to it with `new[] { "-monfilter", "unmonitored" }`.

The existing fixture's behaviour is therefore unchanged. It has the same data, the same agent ids and the same arguments in the same order. Sync is currently called with several loose strings after the password, so it probably takes a params array, and passing a `string[]` binds to that directly.

I make the new constructor take a plain array rather than `params`, and keep it protected, for two reasons. A public `params` constructor would compete with the parameterless one in overload resolution. xUnit also wants the fixture type to expose a single public constructor it can call.

The unfiltered fixture, `UnfilteredRun`, is a subclass whose public constructor passes an empty array. Its test class asserts four things about monitoring:
- acme-unmon is Managed.
- acme-pc is still Managed.
- acme-excl is still Excluded through its own `xPVAL Exclude from Monitoring` field.
- gamma-pc is still Excluded through Gamma's org value of None.

That is the direct check of "the monfilter alone". It also guards against dropping the filter silently disturbing the other monitoring rules.

A second test in that class checks that leaving out the filter touches nothing else:
- acme-unmon, an OS "10" agent in a group with no schedule entry, keeps Acme's workstation schedule "Sun 03:00" and antivirus Managed.
- acme-dc keeps "Sat 02:00".
- acme-nopatch keeps Excluded.
- acme-new keeps its "old" value.

For the rerun, `RerunRun` lets the inherited parameterless constructor do the usual filtered run. It then takes a snapshot of all fields, runs the program a second time with the same arguments, and stores the second text in `SecondOutput`.

The snapshot comes from a new `Snapshot()` method on `SyncRun`. It flattens every org field and every agent field into one line, such as "org 101: Antivirus = Managed" or "agent acme-dc: xPVAL Patch Schedule = Sat 02:00", in the order the lists hold them.

Comparing the two snapshots with `Assert.Equal` catches several faults at once: a changed value, a field added twice, a field dropped, or a field moved in the list. I deliberately keep the comparison ordered. A rerun that removes and re-adds fields is a real change to the server's data, even when the values end up the same, so a sorted comparison would hide it.

One weakness of the text form is that a null value and an empty one print the same. Beta's Antivirus is null and stays null, so this does not matter for this data.

Take Beta as an example. Before the first run its fields are Workstations - Patch Schedule = "Thur 01:00" and Antivirus = null. After it, a Monitoring = Managed field is present. The second run must find that field and leave Beta with exactly one Monitoring field. The rerun test states this separately with `Assert.Single` over Beta's Monitoring fields, so a failure names the fault plainly rather than as one of hundreds of snapshot lines. Likewise, acme-new must still hold only its single "old" field after the second pass.

The second output also gets the paging check the first test applies. Every agent name must appear exactly once between "--" markers in `SecondOutput`. This shows that the second pass still walks all 111 agents over more than one page, and that it does not stop early on finding nothing to change.

In the existing class I sharpen two tests without loosening any check:
- The monitoring test also expects acme-fill0 to be Managed, so the filter is shown to match its own group and not everything under acme.
- The antivirus test expects acme-fill94, the last filler, to be Managed, so a late page is covered too.

Both agents are OS "10" in acme.fill, with no fields, in an org whose Antivirus and Monitoring are Managed.

Some comments need mending. The file header says xUnit makes "one SyncRun" shared among "all tests of SyncTests". That stays true for that class, but it no longer describes the file, so the header now speaks of one fixture per test class and names the two new runs. The comment above `Output` currently explains the monfilter as if it were always present; it now says what happens with and without it. The class comment notes that subclasses reuse the data.

The cost is three extra runs over 111 agents each, all against the in-memory server, which I think is acceptable for the coverage.

@@ -1,8 +1,10 @@
 /*
- * Runs the program once over a set of orgs and agents built to hit each of its rules, then checks
+ * Runs the program over a set of orgs and agents built to hit each of its rules, then checks
  * the fields it wrote to the in-memory Server. SyncRun builds the data and runs the program in its
- * constructor. Through IClassFixture, xUnit makes one SyncRun and shares it among all tests of
- * SyncTests, so every test reads the same finished run and none changes the data.
+ * constructor. Through IClassFixture, xUnit makes one fixture per test class and shares it among
+ * all its tests, so every test reads the same finished run and none changes the data. Besides the
+ * run with the monfilter, UnfilteredRun runs the same data without it, and RerunRun runs the
+ * program a second time over the data the first run left, to show that a rerun changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 namespace VSAOrgCFieldToMach.Tests
 {
     // One run of the program over three orgs and more than a page of agents, shared by the job tests.
+    // Subclasses pass other arguments, or run the program again, over the same data.
     public class SyncRun
     {
         /// <summary>
@@ -21,7 +24,14 @@
         public VsaData Data = new VsaData { User = "apiadmin", Password = "Pa55word" };
         public string Output;
 
-        public SyncRun()
+        public SyncRun() : this(new[] { "-monfilter", "unmonitored" })
+        {
+        }
+
+        /// <summary>
+        /// Builds the data and runs the program once with the given arguments after the password.
+        /// </summary>
+        protected SyncRun(string[] args)
         {
             Data.Orgs.Add(Org("101", "Acme",
                 "Servers - Patch Schedule", "Sat 02:00", "Workstations - Patch Schedule", "Sun 03:00",
@@ -58,9 +68,9 @@
             // Org 199 has no entry in Orgs.
             Add("old-pc", "10", "199", "archive");
             Add("gamma-pc", "10", "103", "gamma.ws");
-            // The monfilter "unmonitored" matches group acme.unmonitored, whose agent must be
-            // excluded from monitoring.
-            Output = ProgramRun.Sync(Data, Data.Password, "-monfilter", "unmonitored");
+            // With the monfilter "unmonitored", group acme.unmonitored matches, and its agent must be
+            // excluded from monitoring; without it that agent is Managed like the others.
+            Output = ProgramRun.Sync(Data, Data.Password, args);
         }
 
         static Org Org(string id, string name, params string[] fields) =>
@@ -87,6 +97,36 @@
         /// Single throws if no agent, or more than one, has the name.
         /// </summary>
         public Agent Agent(string name) => Data.Agents.Single(a => a.AgentName == name);
+
+        /// <summary>
+        /// Lists every field of every org and agent as one line, in the order they are held, so two
+        /// states of the data can be compared.
+        /// </summary>
+        public List<string> Snapshot() =>
+            Data.Orgs.SelectMany(o => o.CustomFields.Select(f => "org " + o.OrgId + ": " + f.FieldName + " = " + f.FieldValue))
+                .Concat(Data.Agents.SelectMany(a => a.CustomFields.Select(f => "agent " + a.AgentName + ": " + f.FieldName + " = " + f.FieldValue)))
+                .ToList();
+    }
+
+    // The same data run without -monfilter, so only the org and the machine fields decide monitoring.
+    public class UnfilteredRun : SyncRun
+    {
+        public UnfilteredRun() : base(new string[0])
+        {
+        }
+    }
+
+    // The usual run with the monfilter, followed by a second run over the fields the first one wrote.
+    public class RerunRun : SyncRun
+    {
+        public List<string> Before;
+        public string SecondOutput;
+
+        public RerunRun()
+        {
+            Before = Snapshot();
+            SecondOutput = ProgramRun.Sync(Data, Data.Password, "-monfilter", "unmonitored");
+        }
     }
 
     public class SyncTests : IClassFixture<SyncRun>
@@ -150,13 +190,17 @@
             Assert.Equal("Managed", Value("acme-pc", "xPVAL Antivirus Managed"));
             Assert.Equal("Excluded", Value("acme-excl", "xPVAL Antivirus Managed"));
             Assert.Equal("Excluded", Value("gamma-pc", "xPVAL Antivirus Managed"));
+            // The last filler agent lies on a later page and still follows Acme's Managed.
+            Assert.Equal("Managed", Value("acme-fill94", "xPVAL Antivirus Managed"));
         }
 
         [Fact]
         public void Monitoring_FollowsTheOrgTheMachineExclusionAndTheMonFilter()
         {
-            // acme-pc is Managed, while acme-unmon is Excluded through the monfilter alone.
+            // acme-pc is Managed, while acme-unmon is Excluded through the monfilter alone; the
+            // filter matches only its own group, so acme.fill agents stay Managed.
             Assert.Equal("Managed", Value("acme-pc", "xPVAL Monitoring Managed"));
+            Assert.Equal("Managed", Value("acme-fill0", "xPVAL Monitoring Managed"));
             Assert.Equal("Excluded", Value("acme-excl", "xPVAL Monitoring Managed"));
             Assert.Equal("Excluded", Value("acme-unmon", "xPVAL Monitoring Managed"));
             Assert.Equal("Excluded", Value("gamma-pc", "xPVAL Monitoring Managed"));
@@ -181,4 +225,67 @@
                     .Select(f => Value("acme-dc", "xPVAL 3rd Party " + f)));
         }
     }
+
+    public class UnfilteredSyncTests : IClassFixture<UnfilteredRun>
+    {
+        readonly UnfilteredRun run;
+
+        public UnfilteredSyncTests(UnfilteredRun run)
+        {
+            this.run = run;
+        }
+
+        string Value(string agent, string field) => run.Agent(agent).Value(field);
+
+        [Fact]
+        public void WithoutMonFilter_TheUnmonitoredGroupIsManaged()
+        {
+            // acme-unmon was Excluded only through the monfilter, so without it the agent follows
+            // Acme's Managed; the machine exclusion and Gamma's None still hold.
+            Assert.Equal("Managed", Value("acme-unmon", "xPVAL Monitoring Managed"));
+            Assert.Equal("Managed", Value("acme-pc", "xPVAL Monitoring Managed"));
+            Assert.Equal("Excluded", Value("acme-excl", "xPVAL Monitoring Managed"));
+            Assert.Equal("Excluded", Value("gamma-pc", "xPVAL Monitoring Managed"));
+        }
+
+        [Fact]
+        public void WithoutMonFilter_PatchScheduleAndAntivirusAreUnchanged()
+        {
+            Assert.Equal("Sun 03:00", Value("acme-unmon", "xPVAL Patch Schedule"));
+            Assert.Equal("Managed", Value("acme-unmon", "xPVAL Antivirus Managed"));
+            Assert.Equal("Sat 02:00", Value("acme-dc", "xPVAL Patch Schedule"));
+            Assert.Equal("Excluded", Value("acme-nopatch", "xPVAL Patch Schedule"));
+            Assert.Equal("old", Value("acme-new", "xPVAL Patch Schedule"));
+        }
+    }
+
+    public class RerunTests : IClassFixture<RerunRun>
+    {
+        readonly RerunRun run;
+
+        public RerunTests(RerunRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void SecondRun_ChangesNoField()
+        {
+            // Every org and agent field, with its value and position, is the same as after the
+            // first run.
+            Assert.Equal(run.Before, run.Snapshot());
+        }
+
+        [Fact]
+        public void SecondRun_HandlesEveryAgentOnce_AndAddsNoFieldTwice()
+        {
+            foreach (var agent in run.Data.Agents)
+                Assert.Single(Regex.Matches(run.SecondOutput, "--" + agent.AgentName + "--").Cast<Match>());
+            // Beta's Monitoring field, written by the first run, is not written again, and the
+            // never checked-in acme-new still holds only its own field.
+            Assert.Single(run.Data.Orgs[1].CustomFields.Where(f => f.FieldName == "Monitoring"));
+            Assert.Single(run.Agent("acme-new").CustomFields);
+            Assert.Equal("old", run.Agent("acme-new").Value("xPVAL Patch Schedule"));
+        }
+    }
 }
